The history period dialog does not reliably show the filter it edits. Its dates start from whatever the filter held when the dialog was first used, so reopening it after saving another range shows old dates. Typing a date always switches the combo to all history, even if the range is exactly a named period. When two named periods cover the same range, OK may save a different one from the one picked. The dialog should open on the currently saved filter, with named periods recalculated for the current time, keep the combo in step with typed dates, and save the named period the combo shows.

The dialog keeps the same information in three places: the saved filter in Config, the two nullable dates and the combo. The present code moves values between them in several handlers, each with its own rules and its own handling of the _checkValueChanged flag. The three complaints are symptoms of that, so I want one small set of rules for how the dialog shows a filter, rather than a separate fix in each handler.

The stale dates come from the dependency property registrations. FromDateTimeProperty and ToDateTimeProperty take their default values from Config.Instance.ToolBox.History.Filter inside static field initializers, which run once per type. The caller builds a new dialog each time with the current session time, so _currentDateTime is always fresh, but the defaults are not. The constructor never reads the saved dates either.

Suppose the filter holds 1 March to 31 March when the type is initialized, and the user later saves 1 April to 30 April. A second dialog gets 1 March and 31 March from the metadata, unless some other handler happens to write the dates. With null defaults and an explicit load in the constructor, it gets 1 April and 30 April, and the combo shows AllHistory, which is already what a hand-made range looks like in this dialog.

Loading raises the question of what a saved named period means. If Today was saved yesterday, showing yesterday's dates beside the word Today would be wrong. The existing fallback for combo items without a period name already answers this: it selects the saved period and refills the dates from GetBeginning and GetEnding at the reference time. I adopt that for opening, but for AllHistory and SelectedPeriod I show the saved dates, because there they are the real content of the filter. The fallback branch then becomes a call to the same loading method, so it also stops computing bounds for those two.

The second problem is dtpToDate_ValueChanged. When the flag is true it assigns AllHistory without looking at the dates. If the user types exactly the bounds of Days7, the present lines show AllHistory, while pressing OK goes through the enum and can save Days7. The screen and the saved value disagree. With the same lookup used on every date change, those dates show Days7 at once, and a range that matches nothing still shows AllHistory.

I prefer to react in a change callback on the two dependency properties rather than only in the editor event. The callback runs when the property itself has changed, whereas the order between an editor's event and its binding depends on the control. The event handler has to stay because the markup probably refers to it by name, so it runs the same lookup. Running it twice is harmless, since the result depends only on the dates and the shown period.

The third problem is in the OK handler. It assigns SelectedPeriod first, which discards what the combo showed, and then takes the first enum value whose bounds equal the dates. Today and ThisWeek probably share bounds on the first day of a week. If they do, picking ThisWeek then saves whichever of the two comes first in the enum. Trying the shown period first and the rest in their usual order fixes that without touching the comparison. OrderByDescending on a boolean key does this, because LINQ ordering is stable.

That preference also matters for the live lookup. A binding may deliver its value to the editor a little after the constructor finishes, and the editor event then arrives as if the user had typed. Under the present code such an event moves the combo to AllHistory. Under the new rule the dates still match the period already shown, so the combo stays where it is, even if another period covers the same range.

I keep the comparison itself as it is. It subtracts the millisecond part on both sides, so 10:00:00.250 and 10:00:00.000 are equal, and ticks below a millisecond still count. Because a match can hide a millisecond difference, the live lookup must change only the combo and never rewrite the dates while someone is editing them. For that reason the selection handler also has to ignore changes the dialog makes itself, which it does not do now.

The flag needs a clearer meaning for this. At present it is lowered and raised by hand in three places, and the comment beside one of the writes says raising it when the line lowers it. I turn it round into a field that is true while the dialog is updating its own controls, and set it in a single method that restores the previous value in a finally block. Restoring rather than clearing matters if one such update ever runs inside another. InitializeComponent runs under it as well, so handlers firing during load do nothing until the saved filter is shown.

On OK the order stays: DialogResult, then From and To into Config, then the period lookup, then the period. I keep the dates ahead of the lookup because GetBeginning or GetEnding might consult the filter for SelectedPeriod; that would have to be checked elsewhere. Both dates cleared still gives Min15, and one missing date still gives SelectedPeriod.

The state left behind after OK matters too, since the owner may read the dialog's properties once it closes. Today, assigning a matched period triggers the selection handler, which writes that period's bounds into the dates, and Min15 does so even when both dates were cleared. The handler is now quiet during the dialog's own updates, so I fill the dates explicitly after setting the period. Config still receives the dates the user left, nulls included.

I leave one oddity alone. Picking AllHistory keeps the dates already in the editors, so OK can still save a named period if those dates match one. Changing that would alter what AllHistory means when chosen by hand, which is a separate decision. I also keep the enum parse of the item's historyPeriod text, including the exception for an unknown name.

A test should save one custom range, open a second dialog in the same process and check that its dates are the new ones. It should save a named period and open with a later reference time, expecting the period's bounds for that time. It should type the bounds of Days7 and expect Days7, then move one date by a minute and expect AllHistory. With a reference time at which two periods coincide, picking the later enum value must save that value. One point to check against the markup is that the combo already has its items when InitializeComponent returns, because the saved period is selected straight afterwards.

@@ -1,10 +1,11 @@
 /*
  * Edits the date range used by the history filter, either through a combo of named periods or two
  * nullable date editors bound to dependency properties. Picking a named period fills the dates
- * from GetBeginning and GetEnding relative to the time passed to the constructor. Editing a date
- * by hand switches the combo to AllHistory, and the _checkValueChanged flag stops the dialog's own
- * date writes from doing the same. The OK button saves From and To into Config, looks for the
- * named period whose bounds match those dates, and saves that period too.
+ * from GetBeginning and GetEnding relative to the time passed to the constructor. The dialog opens
+ * on the filter saved in Config. Editing a date by hand moves the combo to the named period with
+ * those bounds, or to AllHistory when there is none, and the _isUpdating flag keeps the dialog's
+ * own writes from being taken for the user's. The OK button saves From and To into Config, looks
+ * for the named period whose bounds match those dates, the shown one first, and saves it too.
  */
 using System;
 using System.Linq;
@@ -19,19 +20,20 @@
     {
         public static readonly DependencyProperty CustomDateEnabledProperty = DependencyProperty.Register("CustomDateEnabled", typeof(bool), typeof(HistoryPeriodDialog), new PropertyMetadata(false));
         /// <summary>
-        /// Static field initializers run once when the type is initialized, so these defaults
-        /// reflect the Config filter at that moment and not later changes.
-        /// </summary>
-        public static readonly DependencyProperty FromDateTimeProperty = DependencyProperty.Register("FromDateTime", typeof(DateTime?), typeof(HistoryPeriodDialog), new PropertyMetadata(Config.Instance.ToolBox.History.Filter.From));
-        public static readonly DependencyProperty ToDateTimeProperty = DependencyProperty.Register("ToDateTime", typeof(DateTime?), typeof(HistoryPeriodDialog), new PropertyMetadata(Config.Instance.ToolBox.History.Filter.To));
+        /// Static field initializers run once when the type is initialized, so the defaults stay
+        /// empty and every dialog reads the Config filter in its constructor.
+        /// </summary>
+        public static readonly DependencyProperty FromDateTimeProperty = DependencyProperty.Register("FromDateTime", typeof(DateTime?), typeof(HistoryPeriodDialog), new PropertyMetadata(null, OnDateTimeChanged));
+        public static readonly DependencyProperty ToDateTimeProperty = DependencyProperty.Register("ToDateTime", typeof(DateTime?), typeof(HistoryPeriodDialog), new PropertyMetadata(null, OnDateTimeChanged));
         /// <summary>
         /// Reference time from which every period's beginning and ending are computed.
         /// </summary>
         private DateTime _currentDateTime;
         /// <summary>
-        /// While true, a change from the date editor resets the combo to AllHistory.
-        /// </summary>
-        private bool _checkValueChanged;
+        /// While true, the dialog itself is changing the combo or the dates, and the change
+        /// handlers do nothing. Only UpdateControls sets it.
+        /// </summary>
+        private bool _isUpdating;
 
         public bool CustomDateEnabled
         {
@@ -104,38 +106,120 @@
         }
 
         /// <summary>
-        /// The reference time and the flag are set before InitializeComponent, so handlers that
-        /// fire during loading already see them.
+        /// InitializeComponent runs as the dialog's own update, so handlers that fire during
+        /// loading do nothing. The saved filter is shown once the controls exist.
         /// </summary>
         public HistoryPeriodDialog(DateTime currentDateTime)
         {
             _currentDateTime = currentDateTime;
-            _checkValueChanged = true;
             DataContext = this;
             CustomDateEnabled = true;
-            InitializeComponent();
+            UpdateControls(InitializeComponent);
+            ShowSavedFilter();
+        }
+
+        private static void OnDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HistoryPeriodDialog)d).ShowPeriodOfDates();
+        }
+
+        /// <summary>
+        /// Runs a change of the combo or the dates without the change handlers reacting to it.
+        /// </summary>
+        private void UpdateControls(Action update)
+        {
+            bool wasUpdating = _isUpdating;
+            _isUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdating = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Shows the filter from Config. A named period gets its bounds for the reference time,
+        /// any other filter keeps its saved dates.
+        /// </summary>
+        private void ShowSavedFilter()
+        {
+            UpdateControls(() =>
+            {
+                SelectPeriodOrAllHistory(Config.Instance.ToolBox.History.Filter.Period);
+                FromDateTime = Config.Instance.ToolBox.History.Filter.From;
+                ToDateTime = Config.Instance.ToolBox.History.Filter.To;
+            });
+            FillDates(Period);
+        }
+
+        /// <summary>
+        /// Moves the combo to the period that the dates describe and leaves the dates alone.
+        /// </summary>
+        private void ShowPeriodOfDates()
+        {
+            if (!_isUpdating)
+                UpdateControls(() => SelectPeriodOrAllHistory(FindPeriod()));
+        }
+
+        /// <summary>
+        /// A period without a combo item reads back as SelectedPeriod and is shown as AllHistory.
+        /// </summary>
+        private void SelectPeriodOrAllHistory(HistoryPeriod period)
+        {
+            Period = period;
+            if (Period == HistoryPeriod.SelectedPeriod)
+                Period = HistoryPeriod.AllHistory;
+        }
+
+        /// <summary>
+        /// Writes the bounds of a named period into the dates. AllHistory and SelectedPeriod keep
+        /// the dates that are there.
+        /// </summary>
+        private void FillDates(HistoryPeriod period)
+        {
+            if (period == HistoryPeriod.AllHistory || period == HistoryPeriod.SelectedPeriod)
+                return;
+
+            UpdateControls(() =>
+            {
+                FromDateTime = period.GetBeginning(_currentDateTime);
+                ToDateTime = period.GetEnding(_currentDateTime);
+            });
         }
 
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
-            // Lowered so that date writes caused by the Period assignments below do not switch the
-            // combo to AllHistory.
-            _checkValueChanged = false;
 
             Config.Instance.ToolBox.History.Filter.From = FromDateTime == null ? null : FromDateTime;
             Config.Instance.ToolBox.History.Filter.To = ToDateTime == null ? null : ToDateTime;
 
-            // The chosen dates are the selected period when one date is missing or the dates match
-            // no named period.
-            Period = HistoryPeriod.SelectedPeriod;
-
+            // With both dates cleared the filter falls back to Min15 rather than AllHistory.
+            UpdateControls(() => Period = FromDateTime == null && ToDateTime == null ? HistoryPeriod.Min15 : FindPeriod());
+            // Leaves the exact bounds of a named period in the dialog's own dates.
+            FillDates(Period);
+            // Saves the matched period, or SelectedPeriod or Min15 from the rules above.
+            Config.Instance.ToolBox.History.Filter.Period = Period;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Finds the period whose bounds equal the chosen dates. The result is SelectedPeriod when
+        /// one date is missing or the dates match no named period.
+        /// </summary>
+        private HistoryPeriod FindPeriod()
+        {
             if (FromDateTime != null && ToDateTime != null)
             {
-                // Periods are tried in enum declaration order, and the first one whose bounds
-                // equal the chosen dates wins.
-                var historyperiods = Enum.GetValues(typeof(HistoryPeriod));
+                // The period shown in the combo is tried first, so it wins over another one with
+                // the same bounds. The others follow in enum order.
+                HistoryPeriod shown = Period;
+                var historyperiods = Enum.GetValues(typeof(HistoryPeriod)).Cast<HistoryPeriod>().OrderByDescending(p => p == shown);
 
                 foreach (HistoryPeriod period in historyperiods)
                 {
@@ -148,29 +232,20 @@
                     if (DateTime.Compare(beg.AddMilliseconds(-beg.Millisecond), ((DateTime)FromDateTime).AddMilliseconds(-FromDateTime.Value.Millisecond)) == 0 &&
                         DateTime.Compare(end.AddMilliseconds(-end.Millisecond), ((DateTime)ToDateTime).AddMilliseconds(-ToDateTime.Value.Millisecond)) == 0)
                     {
-                        Period = period;
-                        break;
+                        return period;
                     }
                 }
             }
-            else if (FromDateTime == null && ToDateTime == null)
-            {
-                // With both dates cleared the filter falls back to Min15 rather than AllHistory.
-                Period = HistoryPeriod.Min15;
-            }
-            // Saves the matched period, or SelectedPeriod or Min15 from the rules above.
-            Config.Instance.ToolBox.History.Filter.Period = Period;
-
-            this.Close();
+
+            return HistoryPeriod.SelectedPeriod;
         }
 
         private void periodCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A deselection, such as setting index -1, adds no item and changes nothing.
-            if (e.AddedItems.Count <= 0)
+            // The dialog's own selections change nothing here. Neither does a deselection, such as
+            // setting index -1, which adds no item.
+            if (_isUpdating || e.AddedItems.Count <= 0)
                 return;
-
-            HistoryPeriod historyPeriod;
 
             // Items that carry a period name fill in the dates. AllHistory keeps whatever dates are
             // already in the editors.
@@ -178,29 +253,12 @@
             {
                 // The item's historyPeriod text must be a HistoryPeriod name, or Enum.Parse
                 // throws.
-                historyPeriod = (HistoryPeriod)Enum.Parse(typeof(HistoryPeriod), dateTimeRangeFromBeggining.historyPeriod);
-
-                if (historyPeriod != HistoryPeriod.AllHistory)
-                {
-                    // Raising the flag stops these writes from reaching dtpToDate_ValueChanged, so
-                    // the combo is not reset to AllHistory.
-                    _checkValueChanged = false;
-                    FromDateTime = historyPeriod.GetBeginning(_currentDateTime);
-                    ToDateTime = historyPeriod.GetEnding(_currentDateTime);
-                    _checkValueChanged = true;
-                }
+                FillDates((HistoryPeriod)Enum.Parse(typeof(HistoryPeriod), dateTimeRangeFromBeggining.historyPeriod));
             }
             else
             {
-                // Items without a period name fall back to the saved filter period, select it, and
-                // refill the dates from it.
-                historyPeriod = Config.Instance.ToolBox.History.Filter.Period;
-                Period = historyPeriod;
-
-                _checkValueChanged = false;
-                FromDateTime = historyPeriod.GetBeginning(_currentDateTime);
-                ToDateTime = historyPeriod.GetEnding(_currentDateTime);
-                _checkValueChanged = true;
+                // Items without a period name bring back the saved filter.
+                ShowSavedFilter();
             }
         }
 
@@ -210,15 +268,13 @@
         }
 
         /// <summary>
-        /// Raised by the date editor's value change, including writes made by this class while the
-        /// flag is still true.
+        /// Raised by the date editor's value change, including changes that come from this class.
         /// </summary>
         private void dtpToDate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Hand-edited dates mean the range no longer matches a named period, so the combo
-            // shows AllHistory.
-            if (_checkValueChanged)
-                Period = HistoryPeriod.AllHistory;
+            // The bound property may receive the new value only after this event. Its own change
+            // callback then runs the same lookup again.
+            ShowPeriodOfDates();
         }
     }
 }
